The query columns page repeats itself in ways that make it risky to maintain. Each access to a private field of the inherited page spells out the same multi-line reflection call, including how far up the class chain to look. The rules for a checkbox click also exist twice, so a fix to one copy can silently miss the other. Please tidy this so that the reflection details and the checkbox rules are each stated once. Behaviour must stay exactly as it is today: same fields, same casts, same checkbox results, same loading flag handling.

The page depends on private fields that belong to a class two levels above it, and it reaches them with `InvokeMember`. There are eight such calls: two in the constructor, four in `DoInitializePage` and two in `LoadData`. Each one spreads over six lines, and nearly all of those lines are the same every time. What really differs is the field name, whether the field is read or written, and the value when it is written.

The fragile part is the knowledge of where the fields live. `GetType().BaseType.BaseType` is spelled out twice in the constructor. `DoInitializePage` stores it in a local called `editorBaseType`, yet the read of `colDestinationColumnName` ignores that local and walks the chain again. `LoadData` then has its own local of the same name. If the page's place in the hierarchy ever shifts, five expressions have to change together, and missing one only shows up at run time, because the compiler cannot check a field name held in a string.

The second repetition is the checkbox handling. `DoInitializePage` attaches an anonymous delegate to `colCheck.CheckBoxStateChanged`, and the class also has a method named `ColCheck_CheckBoxStateChanged` whose only comment says it performs the same steps as the handler attached in `DoInitializePage`. That comment admits the duplication. As far as I can tell nothing attaches the method, so someone who corrects the method by name would probably change nothing a user can observe.

For the reflection I want one private method that holds the whole `InvokeMember` call, with two thin methods over it, one to read and one to write. The core takes the field name, the access flag and the argument array. The thin ones choose `BindingFlags.GetField` with an empty array or `BindingFlags.SetField` with a one-element array. A call site then says only what it wants, and the hierarchy depth sits in one expression.

I considered two independent methods without a shared core. That is slightly shorter, but it would leave the chain walk and the `Instance | NonPublic` flags written twice, which is the very thing I want gone. I also considered fetching a `FieldInfo` and calling `GetValue` and `SetValue`. That reads well, but a misspelt or missing field would then fail differently: `InvokeMember` throws its own missing-field exception, whereas a null `FieldInfo` has to be checked by hand. Keeping `InvokeMember` with the same arguments avoids that question altogether.

I keep the runtime `GetType()` as the starting point and do not switch to `typeof`. The present calls use it, and a tidy-up has no reason to change the basis of the lookup. The methods are instance methods because the target object is always `this`, and they need no state of their own, so calling them from the constructor is safe.

Take the start of the connector load as an example. Today `LoadData` invokes `bInternalLoad` with `Instance`, `NonPublic` and `SetField`, a null binder, `this` as target and an array holding `true`. With the new form, `SetBasePageField("bInternalLoad", true)` boxes the same `true`, puts it into a one-element array and passes the same flags, binder and target. The reset in the `finally` block does likewise with `false`. The order against the surrounding `try` also holds: the flag goes up as the first statement inside it, before the connections are cleared, and comes down in `finally`.

Reads work the same way. For `colDestinationColumnName` the present code gets back an `object` and casts it to `DataFlowColumnNameGridColumn` in the constructor and to `OutputGridColumn` in `DoInitializePage`. The reading method returns `object`, and each caller keeps its own cast. I decided against a generic version that casts internally, because the visible cast documents what the page expects and leaves the point of failure where it is now. The cast to `OutputGridColumn` matters most, since it only succeeds because the constructor has already put the replacement column into that field.

That ordering in the constructor must not move. The old column is read first for its width, the replacement is built with that width and subscribed to `OnDestinationColumnNameChanged`, and only then is the field overwritten. I only shorten the first and last of those steps. The four reads in `DoInitializePage` also keep their sequence, although they do not depend on each other.

For the checkbox, I keep the named method and attach it, dropping the anonymous delegate. The name follows the same `On...` and `Col..._Event` habit of named handlers, the method can be found by searching, and `DoInitializePage` goes back to being about setup. Going the other way, deleting the method and keeping the delegate, would also remove the duplication, but it would leave the click rules buried at the end of a long initialisation method. The comment describing the rules moves into the method, because the current one would point at a handler that no longer exists separately.

The outcome of a click is easy to trace. With one row selected and that row named "<add column>", the delegate sets the box back to false and returns; with a row named "Amount" being checked, it calls `CheckCellChanged` with `true`, then `UpdateHeaderCheckbox`, then `FireValidationChangedEvent`. With two rows selected, the `Length <= 1` test fails and nothing happens. The method opens with the same selection test and the same placeholder comparison, and its comment promises the same steps; I still want to compare the rest of its body against the delegate line by line before attaching it, since the whole point rests on them being equal.

The subscription itself does not change in kind. The delegate uses the page's members, so it already works against this instance, and a method group on the same instance gives an equivalent handler of the same `CheckBoxStateChangedEventHandler` type. There is still exactly one subscription, made right after the column goes into the grid's column list, so a click is not processed twice.

Nothing outside the class has to follow. `QueryUI` creates the page with the parameterless constructor and hands it to a method that assigns its event handlers, and the constructor keeps its signature while everything I introduce is private. The two `editorBaseType` locals lose their purpose and go away, and the existing `System.Reflection` types are still needed by the shared method, so the imports stay as they are.

A test should pin down the observable effects and leave the helpers alone. After construction, the inherited `colDestinationColumnName` field should hold a column with the old width, and after initialisation the four column members should be the objects held by the inherited fields. An exception thrown while connectors are being added should still leave `bInternalLoad` false. For the checkbox, the three cases above are enough: the placeholder row, an ordinary row, and a click while several rows are selected. These need the SSIS designer assemblies, so a manual pass through the editor is probably the realistic check.

@@ -149,22 +149,42 @@
 			this.InternalColumnTitle = WelreRio.SqlServer.SSIS.Res.Query.LookupTitle;
 			this.ExternalColumnTitle = WelreRio.SqlServer.SSIS.Res.Query.OutputTitle;
 			// Reads the base page's name column only to copy its width.
-			DataFlowColumnNameGridColumn oldColumn = (DataFlowColumnNameGridColumn) GetType().BaseType.BaseType.InvokeMember(
-				"colDestinationColumnName",
-				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
-				(Binder) null,
-				this,
-				new Object[] {});
+			DataFlowColumnNameGridColumn oldColumn = (DataFlowColumnNameGridColumn)GetBasePageField("colDestinationColumnName");
 			// DoInitializePage casts this field to OutputGridColumn, so the swap must happen here
 			// before initialization or that cast would throw.
 			OutputGridColumn newColumn = new QueryColumnsPage.OutputGridColumn(WelreRio.SqlServer.SSIS.Res.Query.OutputTitle, oldColumn.ColumnWidth);
 			newColumn.NameChanged += new NameChangedEventHandler(OnDestinationColumnNameChanged);
-			GetType().BaseType.BaseType.InvokeMember(
-				"colDestinationColumnName",
-				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField,
+			SetBasePageField("colDestinationColumnName", newColumn);
+		}
+
+		/// <summary>
+		/// Reads a private field of the base page; the caller casts the result.
+		/// </summary>
+		private object GetBasePageField(string fieldName)
+		{
+			return AccessBasePageField(fieldName, BindingFlags.GetField, new Object[] {});
+		}
+
+		/// <summary>
+		/// Overwrites a private field of the base page.
+		/// </summary>
+		private void SetBasePageField(string fieldName, object value)
+		{
+			AccessBasePageField(fieldName, BindingFlags.SetField, new Object[] {value});
+		}
+
+		/// <summary>
+		/// The only place that knows the private fields are declared two levels up the base class
+		/// chain. accessFlag is either GetField or SetField.
+		/// </summary>
+		private object AccessBasePageField(string fieldName, BindingFlags accessFlag, Object[] args)
+		{
+			return GetType().BaseType.BaseType.InvokeMember(
+				fieldName,
+				BindingFlags.Instance | BindingFlags.NonPublic | accessFlag,
 				(Binder) null,
 				this,
-				new Object[] {newColumn});
+				args);
 		}
 
 		protected override void DoInitializePage()
@@ -175,35 +195,10 @@
 			// appends a new blank one.
 			this.MainGrid.LastRowBlank = true;
 
-			Type editorBaseType = GetType().BaseType.BaseType;
-			
-			this.colLkpAvailableInputColumnName = (DataFlowColumnNameGridColumn)editorBaseType.InvokeMember(
-				"colExternalColumnName",
-				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
-				(Binder) null,
-				this,
-				new Object[] {});
-			
-			this.colLkpAvailableLookupColumnName = (DataFlowColumnNameGridColumn)editorBaseType.InvokeMember(
-				"colInternalColumnName",
-				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
-				(Binder) null,
-				this,
-				new Object[] {});
-			
-			this.colLkpDestinationColumnName = (OutputGridColumn)GetType().BaseType.BaseType.InvokeMember(
-				"colDestinationColumnName",
-				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
-				(Binder) null,
-				this,
-				new Object[] {});
-			
-			this.colLkpAvailableInputColumnLineageID = (DataFlowInputColumnGridColumn)editorBaseType.InvokeMember(
-				"colInternalColumnInputColumn",
-				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
-					(Binder) null,
-					this,
-					new Object[] {});
+			this.colLkpAvailableInputColumnName = (DataFlowColumnNameGridColumn)GetBasePageField("colExternalColumnName");
+			this.colLkpAvailableLookupColumnName = (DataFlowColumnNameGridColumn)GetBasePageField("colInternalColumnName");
+			this.colLkpDestinationColumnName = (OutputGridColumn)GetBasePageField("colDestinationColumnName");
+			this.colLkpAvailableInputColumnLineageID = (DataFlowInputColumnGridColumn)GetBasePageField("colInternalColumnInputColumn");
 
 			// The cached column allows duplicate names and offers no empty choice; every choice
 			// change goes to OnCachedColumnChanged.
@@ -237,24 +232,7 @@
 			colCheck.ColumnIndex        = 0;
 			cols.Insert(0, colCheck);
 
-			// Acts only when at most one row is selected. The "<add column>" placeholder row is
-			// forced back to unchecked; otherwise the output columns change, then the header state
-			// and validation are refreshed.
-			colCheck.CheckBoxStateChanged += new CheckBoxStateChangedEventHandler(delegate(object sender, CheckBoxStateChangedEventArgs e)
-				{
-					if(this.ExternalTable.GridControl.GetSelectedRowsSorted().Length <= 1)
-					{
-						if(this.colLkpAvailableLookupColumnName.GetCellData(e.RowIndex).Name == "<add column>")
-						{
-							this.colCheck.SetCheckBoxState(e.RowIndex, false);
-							return;
-						}
-
-						this.CheckCellChanged(e.RowIndex, e.IsChecked);
-						this.UpdateHeaderCheckbox();
-						this.FireValidationChangedEvent();
-					}
-				});
+			colCheck.CheckBoxStateChanged += new CheckBoxStateChangedEventHandler(ColCheck_CheckBoxStateChanged);
 		}
 
 		/// <summary>
@@ -305,17 +283,11 @@
 
 			// Load the mappings
 			DataFlowObject[] mappedOutputRows = LoadMappedColumns(0, lkpAvailableOutputRows);
-			Type editorBaseType = this.GetType().BaseType.BaseType;
 			try
 			{
 				// The private flag bInternalLoad is set while connectors are added and is reset in
 				// finally even if adding throws.
-				editorBaseType.InvokeMember(
-					"bInternalLoad",
-					BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField,
-					(Binder) null,
-					this,
-					new Object[] {true} );
+				SetBasePageField("bInternalLoad", true);
 
 				this.MappingSurface.Connections.Clear();
 
@@ -330,12 +302,7 @@
 			}
 			finally
 			{
-				editorBaseType.InvokeMember(
-					"bInternalLoad",
-					BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField,
-					(Binder) null,
-					this,
-					new Object[] {false} );
+				SetBasePageField("bInternalLoad", false);
 			}
 			
 			// Load Lookup Inputs-left
@@ -407,7 +374,9 @@
 
 		private void ColCheck_CheckBoxStateChanged(object sender, CheckBoxStateChangedEventArgs e)
 		{
-			// Same steps as the handler attached in DoInitializePage.
+			// Acts only when at most one row is selected. The "<add column>" placeholder row is
+			// forced back to unchecked; otherwise the output columns change, then the header state
+			// and validation are refreshed.
 			if(this.ExternalTable.GridControl.GetSelectedRowsSorted().Length <= 1)
 			{
 				if(this.colLkpAvailableLookupColumnName.GetCellData(e.RowIndex).Name == "<add column>")
